When a level refers to a monster or countdown prefab that isn't in Resources, the spawner fails with Unity's bare "object you want to instantiate is null" error. Nothing says which prefab, level or wave is at fault. A missing monster also leaves its wave unable to finish. The failure should name the missing asset and let the level carry on.

In createMonster the per-entry counter is incremented first. The prefab is then loaded by the name "monster_" plus the type in data[3] and passed straight to Instantiate. If the level data names a type that has no prefab, Resources.Load returns null and Instantiate throws. waveCount-- is never reached, so the wave keeps a monster owed that can never spawn. The counter was already advanced, so the spawning loop probably moves on to the next count and throws again, one bare exception per monster. Example: an entry with m[3]=7, m[2]=3 and no monster_7 prefab gives three identical exceptions. waveCount then stays at 3 for that entry forever. With the change it gives three error lines naming "monster_7", the level, path, entry and wave. waveCount drops by one each time, so the wave can still finish.

I considered loading before the counter increment and bailing out early. That would retry the same missing prefab every fixed frame and flood the log. Keeping the increment first and returning null means each missing spawn is reported once. A null return is safe for the boss case: bossCreate is already set by the caller, so the boss is not retried. boss stays null, so waveFinish treats it as absent and the level can still end instead of hanging.

tostart has the same weakness for the countdown. Each branch loads dumiao or dumiao2 and instantiates without checking. If the prefab is missing, Instantiate throws before GetComponent runs, and the path arrows below are never placed. hasstart is probably set before tostart is called, so this is never retried either. I merge the two branches into one load by name, because the error message needs that name anyway. On a missing prefab I log the path and level and skip the countdown, so the arrows are still placed. The local must not be called o, since the arrow loop declares its own o.

A test should point an entry at a nonexistent monster type and confirm the wave still advances. Pointing the boss entry at a nonexistent prefab should leave MonsterSpawner.boss null and let the game reach its end status. Valid levels behave exactly as before.

@@ -66,16 +66,16 @@
 				break;
 			}
 		}
-		if(showmeng){
-			GameObject o = Resources.Load (PubData.OTHERS_PREFAB +"dumiao2", typeof(GameObject)) as GameObject;
-			countdown = Instantiate(o,new Vector3(0f,0f,0f),new Quaternion(0f,0f,0f,0f)) as GameObject;
+		string countdownName = showmeng ? "dumiao2" : "dumiao";
+		GameObject countdownPrefab = Resources.Load (PubData.OTHERS_PREFAB + countdownName, typeof(GameObject)) as GameObject;
+		if (countdownPrefab == null) {
+			// Without the countdown the arrows are still placed and spawning runs on its own timer.
+			Debug.LogError ("MonsterSpawner: countdown prefab '" + PubData.OTHERS_PREFAB + countdownName + "' not found for level " + Current.level);
 		} else {
-			GameObject o = Resources.Load (PubData.OTHERS_PREFAB +"dumiao", typeof(GameObject)) as GameObject;
-			countdown = Instantiate(o,new Vector3(0f,0f,0f),new Quaternion(0f,0f,0f,0f)) as GameObject;
-		}
-
-		dumiao = countdown.GetComponent<Animator>();
-		dumiao.SetTrigger("start");
+			countdown = Instantiate(countdownPrefab,new Vector3(0f,0f,0f),new Quaternion(0f,0f,0f,0f)) as GameObject;
+			dumiao = countdown.GetComponent<Animator>();
+			dumiao.SetTrigger("start");
+		}
 		for (int j=0; j<BgData.PATH[Current.level].Length; j++) {
 			GameObject o = Resources.Load (PubData.CELL_PREFAB + "jiantou/jiantou", typeof(GameObject)) as GameObject;
 			Quaternion quat = new Quaternion (0f, 0f, 0f, 0f);
@@ -233,6 +233,15 @@
 	{
 		counts [countpath, entry]++;
 		GameObject prefab = Resources.Load (PubData.MONSTER_PREFAB + "monster_" + data [3], typeof(GameObject)) as GameObject;
+		if (prefab == null) {
+			// Still counted as spawned so it is not retried every frame; a non-boss also leaves
+			// waveCount so the wave can finish.
+			Debug.LogError ("MonsterSpawner: monster prefab '" + PubData.MONSTER_PREFAB + "monster_" + data [3] + "' not found (level " + Current.level + ", path " + countpath + ", entry " + entry + ", wave " + data [5] + ")");
+			if (!isboss) {
+				waveCount--;
+			}
+			return null;
+		}
 		GameObject monster = Instantiate (prefab, WorldFunction.ScreenPointToWorld (new Vector3 (PubData.INITX + PubData.CWIDTH / 2 + PubData.CWIDTH * Current.ENTER [countpath, 1],PubData.INITY+PubData.CHEIGHT/5+ PubData.CHEIGHT * Current.ENTER [countpath, 0] , 1)), transform.rotation) as GameObject;
 		Monster mon = monster.GetComponent<Monster> ();
 		mon.setEnter (countpath);
